After a verification email is requested, resending is blocked for ten seconds, but the view model only tells the UI that resending is off. The user faces a disabled button with no hint of how long it will stay that way or whether it will come back at all. Let bound views show how many whole seconds remain before another request can be sent, refreshed as the time passes and at zero when no wait is running. The ten-second wait and the existing enabled flag must keep working as they do now, and disposing during a wait must stay safe.

The wait after a request is held entirely by a timer. CreateEmailVerifyRequestAsync arms it for ten seconds with an infinite period and clears ResentEmailVerifyReqIsEnabled, and the callback built in the constructor does one thing: it sets that flag back to true. Between those two moments nothing changes and nothing is raised, so a view can bind to "off" and later to "on", but never to how far along the wait is.

The duration itself exists only as a literal in the Change call. A view wanting a countdown would have to repeat the ten and run its own clock, started at a moment it can only guess from the flag going false. That is fragile, because the flag also starts false before any request was made. The number belongs here, next to the timer that defines it, so I will expose it as a read-only bindable property, ResendAvailableInSeconds, and give the duration a name.

The obvious route is a counter that a periodic timer decrements. I don't want that, because the flag would then depend on ten callbacks each arriving on time, and any lateness would add up. A second timer just for display would leave the first alone, but the two could disagree, showing zero while the button is still off. Instead I keep the single timer, start a Stopwatch when the wait begins, and let each callback work out what is left from the elapsed time. The Stopwatch is monotonic, so a change of the system clock does not matter.

Each callback rounds the remaining time up to whole seconds and, while any are left, re-arms the timer for the next whole-second boundary, still with an infinite period. Rounding up is what a reader of a countdown expects: it shows 1 until the wait is really over, and 0 only then. Re-arming to the boundary rather than for a flat second means a late callback is absorbed by the next, shorter interval instead of pushing everything after it back.

Take a callback arriving 1.012 seconds after the request. Under the present lines there is none; the flag is false and stays silent until about ten seconds. Under the new ones, 8.988 seconds are left, the property becomes 9, and the timer is set for 988 milliseconds. At 10.003 seconds the remainder is slightly negative, its ceiling is zero, the property becomes 0 and the flag becomes true. That final step gives the view the same flag change it gets today.

A timer can also fire a hair early. At 9.9995 seconds, half a millisecond is left, which still rounds up to 1, so the flag must not flip yet. The delay to the boundary is 0.5 milliseconds, and passing that straight to Change would be cut to zero and could spin through several callbacks. I round the delay up to a whole millisecond, so there is one short extra tick and then the end.

Re-arming from the callback brings a hazard the present code does not have. Today the callback only touches the flag; now it touches the timer, and Dispose may be running on another thread at that moment. On some runtimes Change on a disposed timer throws, and an exception on a thread-pool thread takes the process down. So the callback's Change and the disposal share a lock, and the callback uses a null-conditional call. If Dispose wins, the field is null and the countdown simply stops.

The same lock covers restarting the Stopwatch and arming the timer, so a callback from an earlier wait cannot read a half-reset clock or overwrite the new schedule. I set the properties outside the lock on purpose. A PropertyChanged handler might marshal to the UI thread and block, and if that thread were inside Dispose waiting for the lock, both would hang. The cost is that a callback which has just found its wait finished can still set the flag right after a new request clears it. That tiny window exists with the present callback too, so I leave it.

Behaviour for callers should hold. The summary view model sets ResentEmailVerifyReqIsEnabled itself after checking an address, before any request is sent; the new property is 0 at that point, which fits a button that is available. The setter of the flag stays public, and the new property's setter is private because only the wait should drive it. CreateEmailVerifyRequestAsync still begins the wait only after the facade call returns, so a failed request starts no countdown, and it still dereferences the timer directly as before.

Several comments go stale: the opening one speaks of a one-shot timer firing ten seconds later, the one in CreateEmailVerifyRequestAsync explains the single firing, and the flag's summary says it becomes true when the timer fires. Once the timer fires about every second, all three mislead, so I reword them.

A test with a fake facade should pin down that the property is 0 on a new instance, 10 with the flag false right after a request completes, never rises during one wait, and reaches 0 before the flag turns true. It should also check that a second request mid-wait goes back to 10, that a throwing facade leaves the property at 0, and that disposing mid-wait raises no exception. What a view does with the number is still to be decided there.

@@ -1,9 +1,9 @@
 /*
  * Binds one email address and its verification flag for the UI and forwards checks and new
  * verification requests to IEmailVerifyFacade, always passing the stored common name. After a
- * request is sent, the resend flag is cleared and a one-shot timer sets it back to true ten
- * seconds later. Each setter raises PropertyChanged, so facade results and timer callbacks reach
- * bound views.
+ * request is sent, the resend flag is cleared and a ten-second wait begins. A timer counts the
+ * remaining seconds down for the UI and sets the flag back to true when the wait is over. Each
+ * setter raises PropertyChanged, so facade results and timer callbacks reach bound views.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,15 @@
     private          string               _email;
     private          bool                 _isVerified;
     private          bool                 _resentEmailVerifyReqIsEnabled;
+    private          int                  _resendAvailableInSeconds;
+
+    private static readonly TimeSpan      ResendWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards the stopwatch and the timer, which the timer callback shares with the callers' threads.
+    /// PropertyChanged is never raised while it is held.
+    /// </summary>
+    private readonly object               _resendWaitLock   = new ();
+    private readonly System.Diagnostics.Stopwatch _sinceLastRequest = new ();
     /// <summary>
     /// Built with only a callback, so it stays idle until Change arms it; its callback runs on a
     /// thread-pool thread.
@@ -32,7 +41,7 @@
         Email              = email;
         IsVerified         = isVerified;
 
-        _disableGenerateEmailVerifyRequestTimer = new (_ => ResentEmailVerifyReqIsEnabled = true);
+        _disableGenerateEmailVerifyRequestTimer = new (_ => OnResendWaitTick());
     }
 
     public string Email
@@ -56,7 +65,20 @@
     }
 
     /// <summary>
-    /// Starts false and only becomes true when the timer fires, so resending is unavailable until a
+    /// Whole seconds, rounded up, until the running wait is over; 0 when no wait is running.
+    /// </summary>
+    public int ResendAvailableInSeconds
+    {
+        get => _resendAvailableInSeconds;
+        private set
+        {
+            _resendAvailableInSeconds = value;
+            OnPropertyChanged(nameof(ResendAvailableInSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Starts false and the timer makes it true only once the wait is over, so resending is unavailable until a
     /// request has been made and ten seconds have passed.
     /// </summary>
     public  bool ResentEmailVerifyReqIsEnabled
@@ -79,10 +101,38 @@
         await _emailVerifyFacade.CreateEmailVerifyRequestAsync(Email, _commonName);
 
         // The timer is armed only after the facade call finishes; if that call throws, the timer
-        // stays unarmed and the flag keeps its value. An infinite period makes it fire once, and a
-        // later call restarts the ten-second wait.
-        _disableGenerateEmailVerifyRequestTimer.Change(TimeSpan.FromSeconds(10), System.Threading.Timeout.InfiniteTimeSpan);
+        // stays unarmed and the flag keeps its value. Each tick arms the next one until the wait is
+        // over, and a later call restarts the ten-second wait.
+        lock (_resendWaitLock)
+        {
+            _sinceLastRequest.Restart();
+            _disableGenerateEmailVerifyRequestTimer.Change(TimeSpan.FromSeconds(1), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
         ResentEmailVerifyReqIsEnabled = false;
+        ResendAvailableInSeconds      = (int)ResendWait.TotalSeconds;
+    }
+
+    private void OnResendWaitTick()
+    {
+        int secondsLeft;
+
+        lock (_resendWaitLock)
+        {
+            var timeLeft = ResendWait - _sinceLastRequest.Elapsed;
+            secondsLeft = Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds));
+
+            if (secondsLeft > 0)
+            {
+                // Aim at the next whole second, so that a late tick does not delay the following ones.
+                var msToNextSecond = Math.Ceiling(timeLeft.TotalMilliseconds - (secondsLeft - 1) * 1000);
+                _disableGenerateEmailVerifyRequestTimer?.Change(TimeSpan.FromMilliseconds(msToNextSecond), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        ResendAvailableInSeconds = secondsLeft;
+        if (secondsLeft == 0)
+            ResentEmailVerifyReqIsEnabled = true;
     }
 
     public void Dispose()
@@ -95,9 +145,13 @@
     {
         if (disposing)
         {
-            _disableGenerateEmailVerifyRequestTimer?.Dispose();
-            // Clearing the field makes a second Dispose a no-op through the null-conditional call.
-            _disableGenerateEmailVerifyRequestTimer = null;
+            // The lock keeps a running tick from re-arming a timer that is already disposed.
+            lock (_resendWaitLock)
+            {
+                _disableGenerateEmailVerifyRequestTimer?.Dispose();
+                // Clearing the field makes a second Dispose a no-op through the null-conditional call.
+                _disableGenerateEmailVerifyRequestTimer = null;
+            }
         }
     }
 }
